The Run result check after Execute current only covers a user-defined alternative whose name cell is meant to be open for editing, and never confirms that it is. Cover the closed cell as well, and make the test fail when the cell is not in the state the case calls for, so a pass can be trusted.

The test focuses the ScenarioName column, calls ShowEditor, settles and goes straight on to Execute current. That leaves two gaps. The ordinary situation, where nobody is editing the name, has no case here. And ShowEditor returns nothing and raises no error when the grid declines to open an editor, so the test can run to the end without ever being in the situation its name describes.

I turn the fact into a theory with one bool, nameCellOpen, because everything else about the two cases is the same: same session, same alternative, same executed scenario. A second test method would repeat the whole setup for a single differing step. For the closed case I call CloseEditor rather than just skipping ShowEditor, since an editor might already be open from an earlier step, and closing when none is open is harmless. The column stays focused in both cases, so the editor is the only difference between them.

After Settle I compare nameCellOpen with the view's IsEditing. I place it there, and not directly after ShowEditor, because an editor that opens and is then dismissed while messages are pumped is no use to the steps that follow. With true and an editor that opens, IsEditing is true and the test carries on as it does now. With true and an editor that does not open, the present lines go on to Execute current regardless, while the new lines stop with true expected and false found. With false, which has no counterpart today, IsEditing has to be false before the scenario is executed.

The method name says the cell is open, which no longer holds for both cases, so it becomes RunResult_AfterExecuteCurrent_ShowsTheChosenAlternativesRows; anyone filtering runs by the old name has to adjust. The header and the comments beside the grid steps also speak only of the open cell and need to cover both. Each case builds its own lab session, so the run probably takes about twice as long. What still has to be checked is that the grid really does keep the editor open through Settle; if it does not, the new assertion exposes a gap that exists already.

@@ -1,7 +1,7 @@
 /*
- * Checks Run result after Execute current on a user-defined alternative while the scenario grid's
- * name cell is open for editing. The test creates the alternative, sets a filtered and sorted SQL
- * in the editor and gets its plan. It then opens the name editor, executes the current scenario
+ * Checks Run result after Execute current on a user-defined alternative, with the scenario grid's
+ * name cell open for editing and closed. The test creates the alternative, sets a filtered and
+ * sorted SQL in the editor, gets its plan and sets the cell. It then executes the current scenario
  * and waits for ExecEnd and an enabled Run result. A timer collects the labels of the result
  * window, and the row count shown must be the alternative's.
  */
@@ -31,8 +31,10 @@
                 FForm.Close();
         }
 
-        [Fact]
-        public void RunResult_AfterExecuteWithTheNameCellOpen_ShowsTheChosenAlternativesRows()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RunResult_AfterExecuteCurrent_ShowsTheChosenAlternativesRows(bool nameCellOpen)
         {
             FForm = new Form { ClientSize = new Size(1024, 720) };
             ucSQLLabMainMidUI main = NewLabSession(FForm, "select e.ename, d.dname from emp e, dept d where e.deptno = d.deptno");
@@ -50,13 +52,18 @@
             // The plan is read from the session's copy of the alternative, and Get plan must be
             // enabled again before the next step.
             WaitUntil(() => !string.IsNullOrEmpty(main.CurrentLabSession.GetScenario(alternative).ExplainPlan) && Field<DevExpress.XtraBars.BarItem>(details, "btnGetPlan").Enabled);
-            // the alternative's row clicked on its name, which opens the name's editor
+            // the alternative's row focused on its name, where a click would open the name's editor
             GridView view = details.ScenarioExplorerGrid.ScenarioExplorerGridView;
             view.FocusedColumn = view.Columns["ScenarioName"];
             // Opening the editor leaves the grid editing the alternative's name cell; Execute
-            // current and Run result are used in that state.
-            view.ShowEditor();
+            // current and Run result are used in that state, and in the other case with it closed.
+            if (nameCellOpen)
+                view.ShowEditor();
+            else
+                view.CloseEditor();
             Settle();
+            // ShowEditor gives no error when the editor stays closed, so the state is checked here.
+            Assert.Equal(nameCellOpen, view.IsEditing);
 
             Click(details, "btnExecuteCurrent_ItemClick");
             WaitUntil(() => main.CurrentLabSession.GetScenario(alternative).Status == TLabScenarioStatus.ExecEnd);
